In the routing dialog, every selection change in one panel can immediately readdress the other, and a change of the range selector can shorten the other panel's range. A user who has one panel addressed correctly therefore cannot browse the other without losing that addressing. Please add an option to hold the current addressing of both panels. While it is on, selection and range changes must leave the addressing and the active panel alone. When it is turned off, the panels must catch up with the current selection, sources first. It is off by default, and the dialog then behaves as today.

The dialog has two panels, `Sources` and `Destinations`, and one `PanelLink` for each direction, so that a selection in either panel addresses the other. `OnSelectionsChanged` and `OnFirstJumpArmed` call `owner.UpdatePeerAddressing` straight away, and `OnJumpChanged` calls `UpdatePeerAddressee` straight away. None of the three handlers has a condition in front of its call, so the user has no way to say that the other panel is right and should stay as it is.

A concrete case shows the cost. Suppose a selection in `Sources` has addressed `Destinations` to item 5, and the user now looks at items 7 and 9 in `Sources`. Today each of those two selections runs the update, so `Destinations` goes from 5 to 7 and then to 9. With the hold on, both events only set a flag and `Destinations` stays on 5. When the hold is released, the update runs once with the selection of that moment, and `Destinations` goes directly to 9.

The range selector has the same problem. Say the peer is addressed to the four subjects 10, 11, 12 and 13, and the range selector is then disengaged. The last statement of `UpdatePeerAddressee` replaces that array with its first element, so the peer is left with 10 alone. Under a hold the four subjects stay, and the cut to 10 happens on release. Guarding only the selection handler would leave this path open, and the hold would lose a range the user meant to keep. `OnJumpChanged` therefore needs the same treatment as the other two handlers.

I make the option a public read-write property, `IsAddressingHeld`, next to `ActiveSubjectRouter`. Its setter follows the same pattern: it returns when the value is unchanged, stores the value and raises the change notification through `UncheckReferenceAndTestStream`. A check box can then be bound to it. The backing field starts as `false`, and with that value each handler makes exactly the call it makes now, so code that never sets the property sees no difference.

The simplest version would return early while held and forget the event. I reject it because releasing the hold would leave the dialog out of step: `Sources` would show 9 as selected while `Destinations` was still addressed to 5, and nothing would correct this until the next selection change. Another possibility is to detach the event handlers while held and attach them again afterwards. That has the same gap, and it also spreads the subscription logic over more places than the `PanelLink` constructor.

So each link remembers what it has put off. I use two flags, `selectionPending` and `jumpPending`, and no queue of events. Both update methods work from the state of the panels at the time they run, so replaying every intermediate selection would only bring back the flicker through 7. The flags are kept per link because the two directions are independent: a range change in one panel says nothing about the other panel's selection.

One rule has to survive the delay. A panel that already has a subject does not readdress its peer, so a selection made there has no effect on addressing today. If I marked such a selection as pending, it could take effect on release after the other link had cleared the panel's subject, and a click that does nothing today would suddenly readdress a panel. `RequestPeerAddressing` therefore sets `selectionPending` only when `panel.HasSubject` is false. If the panel gains a subject from elsewhere during the hold, `UpdatePeerAddressing` should still decline on release, because the deferred call goes through that same method.

Within one link the order on release matters. `ApplyPendingUpdates` runs the range cut-back first and the selection update second. In the opposite order, the cut-back could act on addressing that the selection had only just produced. The cut-back also judges the range selector as it stands at release, so a selector that was disengaged and engaged again during the hold does not cost the peer its range. Both flags are copied and cleared before either update runs, so an event raised by the updates themselves cannot be wiped out afterwards.

Between the two links the order matters only when neither panel has a subject and the user selects in both while holding. Without a hold, the first selection would probably decide, because it gives the other panel a subject. I do not record which one came first; the `Sources` link simply goes first. That is predictable for the user and needs no further state. If the selection in `Sources` is empty again by then, the `Destinations` link still gets its turn.

The setter has to reach the links, and at the moment the constructor creates them without keeping a reference. I store them in a `links` array in the same order in which they are created today. The comment saying that only the event handlers keep them alive becomes false, so it has to change as well. Lifetime should not be a concern, since the links already hold the owner and both panels, and the owner now simply holds the links too.

On release the setter stores `false` before it applies anything, so events raised by the updates are handled normally instead of being put off again. The notification for `IsAddressingHeld` comes last, which means a listener finds the panels already up to date. The hold covers only what the links do. Code that assigns `AddressedSubjects` on a panel directly still takes effect, and I think that is right, because such an assignment is deliberate.

Tests should pin down that the default is `false` and that selections then readdress the peer at once. With the hold on, `AddressedSubjects` and `ActiveSubjectRouter` should stay unchanged through several selections, and release should apply only the last one. Further cases are a four-subject range that survives disengaging until release, a selection in a panel with a subject that stays without effect after release, and a hold and release with no events in between that changes nothing except the property itself.

@@ -14,7 +14,9 @@
 	/// Routing dialog content with a source panel and a destination panel.
 	/// </summary>
 	public sealed class ResourceSettingsRegistryTree : ViewModel {
+		private readonly PanelLink[] links;
 		private VectorServiceRegistryTree activeSubjectRouter;
+		private bool isAddressingHeld;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ResourceSettingsRegistryTree"/> class.
@@ -32,9 +34,11 @@
 		});
 
 			// Two links, one for each direction, so a selection in either panel addresses the
-			// other. The links are kept alive only by the event handlers they attach.
-			new PanelLink(this, this.Sources, this.Destinations);
-			new PanelLink(this, this.Destinations, this.Sources);
+			// other. The links are kept so that the updates they put off can be applied later.
+			this.links = new[] {
+				new PanelLink(this, this.Sources, this.Destinations),
+				new PanelLink(this, this.Destinations, this.Sources)
+			};
 		}
 
 
@@ -61,6 +65,29 @@
 				}
 				this.activeSubjectRouter = value;
 				this.UncheckReferenceAndTestStream("ActiveSubjectRouter");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether both panels keep their current addressing
+		/// when a selection or a range selector changes. Updates put off in the meantime are
+		/// applied once the value is set back to <c>false</c>.
+		/// </summary>
+		public bool IsAddressingHeld {
+			get { return this.isAddressingHeld; }
+			set {
+				if (this.isAddressingHeld == value) {
+					return;
+				}
+				this.isAddressingHeld = value;
+				if (!value) {
+					// The link from the source panel comes first, so the source selection is
+					// considered first when both panels have an update to apply.
+					foreach (var link in this.links) {
+						link.ApplyPendingUpdates();
+					}
+				}
+				this.UncheckReferenceAndTestStream("IsAddressingHeld");
 			}
 		}
 
@@ -128,6 +155,8 @@
 			private readonly ResourceSettingsRegistryTree owner;
 			private readonly VectorServiceRegistryTree panel;
 			private readonly VectorServiceRegistryTree peer;
+			private bool selectionPending;
+			private bool jumpPending;
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="PanelLink"/> class.
@@ -162,14 +191,33 @@
 			}
 
 			private void OnSelectionsChanged(object sender, EventArgs e) {
-				this.owner.UpdatePeerAddressing(this.panel, this.peer);
+				this.RequestPeerAddressing();
 			}
 
 			private void OnJumpChanged(object sender, EventArgs e) {
+				if (this.owner.IsAddressingHeld) {
+					this.jumpPending = true;
+					return;
+				}
 				this.UpdatePeerAddressee();
 			}
 
 			private void OnFirstJumpArmed(object sender, EventArgs e) {
+				this.RequestPeerAddressing();
+			}
+
+			/// <summary>
+			/// Updates addressing of the peer panel, or puts the update off while addressing is held.
+			/// </summary>
+			private void RequestPeerAddressing() {
+				if (this.owner.IsAddressingHeld) {
+					// A panel that already has a subject never readdresses its peer, so there is
+					// nothing to put off for it.
+					if (!this.panel.HasSubject) {
+						this.selectionPending = true;
+					}
+					return;
+				}
 				this.owner.UpdatePeerAddressing(this.panel, this.peer);
 			}
 
@@ -197,6 +245,25 @@
 				var q = this.peer.AddressedSubjects;
 				this.peer.AddressedSubjects = q != null && q.Length > 0 ? new[] { q[0] } : null;
 			}
+
+			/// <summary>
+			/// Applies the updates put off while addressing was held.
+			/// </summary>
+			public void ApplyPendingUpdates() {
+				var applyJump = this.jumpPending;
+				var applySelection = this.selectionPending;
+				this.jumpPending = false;
+				this.selectionPending = false;
+
+				// The peer is cut back first, and only if the range selector is not engaged by
+				// now, so the cut never shortens what the selection addresses afterwards.
+				if (applyJump) {
+					this.UpdatePeerAddressee();
+				}
+				if (applySelection) {
+					this.owner.UpdatePeerAddressing(this.panel, this.peer);
+				}
+			}
 		}
 	}
 }
